When the mark layer redraws, it skips point marks that crowd the screen, but the rule is fixed: a point is compared only with the last one drawn, at 20 pixels. Tracks that double back still pile up, and nobody can ask for every point or for another distance.

Let callers choose between drawing every point, today's rule, and comparing with all points drawn so far, and let them set the distance in whole pixels, rejecting anything below 1. Choices apply from the next redraw. Layers that set nothing must draw exactly as now.

The redraw decides in one place whether a point mark is worth drawing. For a mark whose type is exactly MarkPoint it converts the position to screen pixels and, once a first point has been drawn, compares that pixel position with pt, the last point drawn. If both axes differ by less than 20 the mark is skipped. Otherwise it is drawn and becomes the new pt. Marks of any other type go straight to Draw.

That rule is cheap and suits points that arrive in order along a line, where the neighbour on the screen is nearly always the previous point. Its weakness is that it remembers a single position. As soon as the sequence moves 20 pixels away and comes back, the earlier points are forgotten, and new ones are drawn on top of them. For survey marks, which probably often follow tracks that run back and forth, this is a likely shape of data.

Take three points at (100,100), (130,100) and (105,100). The first is drawn because nothing precedes it. The second is 30 pixels away on X, so it is drawn and replaces the reference. The third is compared with (130,100) only, the difference is 25, and it is drawn too, although it sits 5 pixels from the first. The thinning exists to prevent that kind of overlap and misses it here.

The opposite need is unmet as well. Somebody checking individual points may want all of them on the chart, or a tighter distance. With points at (100,100) and (110,100) the second is always skipped today, and the only number involved is a literal inside the loop. So there are really two choices to offer: which drawn points count as a reference, and how close is too close.

I model the first choice as an enum, PointThinning, with None, LastDrawn and AllDrawn, and expose it through a Thinning property. A boolean would cover only two of the three behaviours, and a pair of booleans would permit combinations that mean nothing. The second choice is an integer property, ThinningSpacing. The defaults are LastDrawn and 20, which reproduce the present comparison, so a layer that nobody configures draws the same marks in the same order.

Properties fit better than constructor arguments. The data processing chart window builds this layer from a handle, a coordinate layer and a mark manager, and the survey base form reaches it through a cast to read MarkLayerData. Neither has any interest in thinning, and both keep compiling as they are. A property also lets a form change the setting while the chart is open, which an argument at construction would not.

I do consider simply replacing the old rule with the stricter one. It would give cleaner charts, but it would also make points vanish from charts that people already know, without their asking. Keeping the old rule as the default and offering the stricter one beside it avoids that surprise.

For AllDrawn the obvious approach is a list of drawn points scanned for each new one. That grows with the square of the number drawn, and positions that fall outside the screen may well be in the list too. Instead I keep a dictionary of square cells, each as wide and high as the spacing. Two points in the same cell are always too close, so a cell never needs to hold more than one drawn point, and any close point must be in the same cell or one of the eight around it. Each test is then at most nine lookups.

Running the three points through AllDrawn with a spacing of 20, (100,100) lands in cell (5,5) and (130,100) in cell (6,5), and both are drawn. The point at (105,100) also falls in cell (5,5), finds (100,100) there, and is skipped because the differences are 5 and 0. Under LastDrawn the same input still draws all three. With LastDrawn and a spacing of 5, the pair (100,100) and (110,100) is drawn in full, because 10 is not less than 5.

Negative pixel positions need care, since marks can lie left of or above the visible area. Integer division in C# truncates toward zero, which would make the cell at zero almost twice as wide as the others. Points at X -15 and X 10 would share it at a spacing of 20, the second would overwrite the first, and a later point at X -30 would no longer find its neighbour 15 pixels away. Rounding down with Math.Floor puts them in cells -1 and 0, and -30 in cell -2, so the neighbour is found.

The spacing has to be at least 1. Zero would divide by zero in the cell calculation, and a negative value has no meaning as a distance. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I do not treat zero as a hidden way to turn thinning off, because None says that plainly and two ways to express one thing would only invite confusion.

Both settings are read into locals right after the base clear, inside the lock that already surrounds the redraw. If another thread changes a property midway, the current pass finishes with the values it started with, which matters because the cells are only valid for one spacing. The setters do not trigger a redraw themselves. A caller that changes both would otherwise pay for two passes, so the property comments say that a new value applies at the next Invalidate.

The distance test moves into a small helper shared by both rules, so that crowded means the same thing whichever is chosen: strictly less than the spacing on both axes. A point exactly 20 pixels away on one axis is still drawn. Exact type matching stays too, so a MarkCenter is never thinned, even though it derives from MarkPoint. Under None the pixel conversion is not done at all, since nothing needs it. The comment in the loop and the summary at the top of the file need to describe the choice instead of the single rule.

A test should count which marks get drawn for a fixed set of positions. The three-point case should give three draws by default and under None, and two under AllDrawn. The pair 10 pixels apart should give one draw by default, and two under None or with the spacing at 5. A row at X -15, 10 and -30 with AllDrawn should give two draws, which pins down the rounding. Setting the spacing to 0 should throw and leave 20 in force, and a MarkCenter beside a drawn point should always appear.

@@ -3,7 +3,7 @@
  * shared MarkManager, and every hit test first turns map coordinates into screen pixels through
  * the CoordinateLayer. CatchMark picks one mark by a type priority, and SelectMark also raises
  * MarkSelected. Invalidate redraws every mark under the layer's DC lock and skips crowded point
- * marks.
+ * marks in the way that Thinning and ThinningSpacing ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
     /// <summary>A mark was caught with the mouse.</summary>
     public delegate void MarkSelectedHandler(Mark mark);
 
+    /// <summary>How a mark layer thins out point marks that are crowded on the screen.</summary>
+    public enum PointThinning
+    {
+        /// <summary>Every point mark is drawn.</summary>
+        None,
+
+        /// <summary>A point mark is compared only with the last one drawn.</summary>
+        LastDrawn,
+
+        /// <summary>A point mark is compared with every one drawn so far.</summary>
+        AllDrawn
+    }
+
     /// <summary>A point mark that the layer catches before any other mark under the mouse.</summary>
     public class MarkCenter : MarkPoint
     {
@@ -30,6 +43,8 @@
         /// </summary>
         private CoordinateLayer m_CoordinateLayer;
         private MarkManager m_MarkManager;
+        private PointThinning m_Thinning = PointThinning.LastDrawn;
+        private int m_ThinningSpacing = 20;
 
         /// <summary>
         /// Uses layer id 0.
@@ -51,6 +66,32 @@
         public MarkManager MarkLayerData
         {
             get { return m_MarkManager; }
+        }
+
+        /// <summary>
+        /// The default is LastDrawn. A new value takes effect at the next Invalidate.
+        /// </summary>
+        public PointThinning Thinning
+        {
+            get { return m_Thinning; }
+            set { m_Thinning = value; }
+        }
+
+        /// <summary>
+        /// Two point marks are crowded when they lie less than this many pixels apart on both
+        /// axes. The default is 20, and values below 1 are refused. A new value takes effect at
+        /// the next Invalidate.
+        /// </summary>
+        public int ThinningSpacing
+        {
+            get { return m_ThinningSpacing; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_ThinningSpacing = value;
+            }
         }
 
         public override string LayerName
@@ -224,6 +265,43 @@
             return false;
         }
 
+        private static bool IsNear(Point a, Point b, int spacing)
+        {
+            return Math.Abs(a.X - b.X) < spacing &&
+                Math.Abs(a.Y - b.Y) < spacing;
+        }
+
+        /// <summary>
+        /// Rounds down, so that cells at negative positions are as large as all the others.
+        /// </summary>
+        private static Point GetCell(Point pt, int spacing)
+        {
+            return new Point((int)Math.Floor((double)pt.X / spacing),
+                             (int)Math.Floor((double)pt.Y / spacing));
+        }
+
+        /// <summary>
+        /// A cell is spacing pixels wide and high, so it holds at most one drawn point. Any near
+        /// point lies in the same cell as pt or in one of the eight around it.
+        /// </summary>
+        private static bool IsCrowded(Dictionary<Point, Point> cells, Point pt, int spacing)
+        {
+            Point cell = GetCell(pt, spacing);
+
+            for (int x = cell.X - 1; x <= cell.X + 1; x++)
+            {
+                for (int y = cell.Y - 1; y <= cell.Y + 1; y++)
+                {
+                    Point drawn;
+
+                    if (cells.TryGetValue(new Point(x, y), out drawn) && IsNear(pt, drawn, spacing))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Invalidate()
         {
             // The lock keeps the base clear and every draw on LayerDC together as one step.
@@ -231,6 +309,11 @@
             {
                 base.Invalidate();
 
+                // Read once, so that the whole redraw works with the same settings.
+                PointThinning thinning = m_Thinning;
+                int spacing = m_ThinningSpacing;
+
+                Dictionary<Point, Point> cells = new Dictionary<Point, Point>();
                 Point pt = new Point();
                 bool is_on = false;
 
@@ -240,26 +323,29 @@
                 {
                     Mark mark = marks[i];
 
-                    // Each exact MarkPoint is compared only with the last point drawn. It is
-                    // skipped when it lies within 20 pixels of it on both axes. For example, with
-                    // the last point at (100,100), a point at (115,90) is skipped, while one at
-                    // (125,100) is drawn and becomes the new reference.
-                    if (mark.GetType() == typeof(MarkPoint))
+                    // Only exact MarkPoint marks are thinned, and a skipped one never becomes a
+                    // reference. For example, with a spacing of 20 and points drawn at (100,100)
+                    // and then (130,100), a point at (105,100) is drawn under LastDrawn but
+                    // skipped under AllDrawn.
+                    if (thinning != PointThinning.None && mark.GetType() == typeof(MarkPoint))
                     {
                         Point ptemp = m_CoordinateLayer.CoordToScreen(((MarkPoint)mark).Position);
 
-                        if (is_on)
+                        if (thinning == PointThinning.AllDrawn)
                         {
-                            if (Math.Abs(ptemp.X - pt.X) < 20 &&
-                                Math.Abs(ptemp.Y - pt.Y) < 20)
+                            if (IsCrowded(cells, ptemp, spacing))
                                 continue;
+
+                            cells[GetCell(ptemp, spacing)] = ptemp;
                         }
                         else
                         {
+                            if (is_on && IsNear(ptemp, pt, spacing))
+                                continue;
+
                             is_on = true;
+                            pt = ptemp;
                         }
-
-                        pt = ptemp;
                     }
 
                     mark.Draw(this.LayerDC, m_CoordinateLayer);
